The camera zoom code handles a local position and a local rotation as loose values that always travel together. The same two steps of reading or writing them are repeated for zooming in, zooming back, the snap at the end of a movement and the immediate reset. It is easy to change one half and forget the other, and the moment the original pose is recorded is hard to spot. Please treat the pose as one thing and simplify the flow around it. Lessons that use the class must see the same movement, timing, errors and final camera placement as today.

The class moves a camera between two local poses, but it has no notion of a pose. It keeps `_oldPos` and `_oldRotation` as separate fields, and everything that touches them works in pairs: one statement for `localPosition`, then a matching one for `localRotation`. The code gives correct results today, so this is about structure and not a bug. The weakness is that nothing ties the two halves together except the care of whoever changes them next.

The repetition is easy to count. `ZoomIn` and `ZoomOut` each read a position and a rotation from the camera transform. The loop in `MoveCamera`, the snap after it and `ResetCameraImmediately` each write such a pair. `MoveCamera` also takes six parameters, four of which are really two poses, in the order start position, end position, start rotation, end rotation. A call with two of the vectors swapped compiles without complaint and moves the camera the wrong way.

`ZoomIn` and `ZoomOut` add little of their own. Both collect values and hand them to `MoveCamera`. `ZoomIn` also has a side effect that its name does not suggest, since it stores the old pose. The constructor needs a comment to explain that this happens at once because `ZoomIn` is not an iterator. When a comment has to defend where a side effect lives, I would rather move the side effect to the place where it matters, which is the constructor.

So I introduce a small private struct, `LocalPose`, holding a position and a rotation, with exactly the operations this class needs: read one from a transform, interpolate between two, and apply one to a transform. `_oldPos` and `_oldRotation` become a single `_oldPose`, and `MoveCamera` takes a start pose and an end pose. With that in place the two wrapper methods have nothing left to do, so they go away and their callers use `MoveCamera` directly.

Unity has its own `Pose` type, and I considered it. It is not present in every engine version, though, and I would have to check which one this project targets. It also speaks of position and rotation without saying which space they are in, while everything here is strictly local. A private nested struct costs a few lines, carries the word local in its name and adds nothing to the public surface. The other option, a pair of helper methods over loose values, would leave the long parameter list as it is.

Timing of evaluation is the part I have to be careful with. `MoveCamera` is an iterator, so its body does not run until the first `MoveNext`, but its arguments are evaluated when it is called. Today the starting pose, the target and the duration are all read before the enumerator is handed out. I keep that by passing them as arguments. If I moved the pose reading or `zoomParams.Duration` inside the iterator to shorten the signature, a camera moved between construction and the first step would start from a different place.

The same applies to the way back. `RestoreCameraPosition` must stay an ordinary method that returns an enumerator. It reads the current camera pose with `LocalPose.Of` at the moment of the call and passes it as the start, with `_oldPose` as the end. The comment already there, that it starts from wherever the camera is when called, therefore remains true. The lessons pass the result straight to `StartCoroutine`, and the signature they rely on is untouched.

In the constructor I turn the check around so that the missing component is dealt with first. When `zoomParams` is absent it throws the same `NotImplementedException` with the same text, and it still does so before `cam.transform` is touched, so the order of failures is kept. After that the normal path reads straight down: record the old pose, build the zoomed pose from `LocalPosition` and the Euler angles in `LocalRotation`, create the enumerator. The new comment says that the poses are read at construction and only the movement is deferred.

Take a zoom from local position (0, 0, 0) to (0, 0, 4) with a duration of 0.8 and a first frame of 0.2 s. That leaves 0.6 remaining and gives t = 0.25. Today `Vector3.Lerp` puts the camera at (0, 0, 1) and `Quaternion.Slerp` turns it a quarter of the way. With the new lines `LocalPose.Lerp` makes the same two calls with the same t, and `ApplyTo` writes (0, 0, 1) and the same rotation.

For a last frame that overshoots, say 0.1 remaining and a frame of 0.2 s, remaining becomes -0.1 and t is 1.125. Both interpolation calls clamp that to 1, now as before, so I keep the clamped variants inside the struct and do not need a clamp of my own. The snap after the loop stays too, as `end.ApplyTo(cameraTransform)`, so the final pose is still exactly the target and does not depend on frame timing.

The immediate reset is just as direct. If the camera sat at (0, 1, -10) with no rotation when the object was built, `ResetCameraImmediately` writes that position and the identity rotation back today, and `_oldPose.ApplyTo` writes the same two values. The struct's fields are readonly, so the recorded pose cannot be altered by halves. It can only be replaced whole, and only the constructor does that.

A test should pin down the behaviour that a careless version of this cleanup would break. It should build the instruction, move the camera before the first `MoveNext`, and check that `ResetCameraImmediately` returns it to the pose from construction, rotation included. It should also request the restore enumerator from a half-way pose, run it to the end and expect the recorded position and rotation. A third case should build on an object without the component and expect the existing exception and message.

@@ -17,8 +17,8 @@
 
         private CameraZoomParams zoomParams;
 
-        Vector3 _oldPos;
-        Quaternion _oldRotation;
+        /// <summary>Camera's local pose at construction, the one to go back to</summary>
+        LocalPose _oldPose;
 
         /// <summary>Camera that is zoomed out</summary>
         Camera _camera;
@@ -30,14 +30,14 @@
             Transform transform = obj.GameObject.transform;
             zoomParams = transform.GetComponent<CameraZoomParams>();
 
-            if (zoomParams)
-            {
-                // ZoomIn is not itself an iterator, so it records the old pose now, at
-                // construction; only the returned MoveCamera iterator is deferred.
-                _ienumerator = ZoomIn(cam.transform, zoomParams.Duration);
-            }
-            else
+            if (!zoomParams)
                 throw new System.NotImplementedException("Object must have CameraObjectZoom component");
+
+            // Both poses are read now, at construction; only the movement is deferred, because
+            // MoveCamera is an iterator.
+            _oldPose = LocalPose.Of(cam.transform);
+            LocalPose zoomedPose = new LocalPose(zoomParams.LocalPosition, Quaternion.Euler(zoomParams.LocalRotation));
+            _ienumerator = MoveCamera(cam.transform, zoomParams.Duration, _oldPose, zoomedPose);
         }
 
         /// <summary>Restore camera after zoomed out</summary>
@@ -45,7 +45,8 @@
         {
             // Starts from wherever the camera is when this is called and returns to the pose
             // recorded at construction, over the zoom params' duration.
-            return ZoomOut(_camera.transform, zoomParams.Duration);
+            Transform cameraTransform = _camera.transform;
+            return MoveCamera(cameraTransform, zoomParams.Duration, LocalPose.Of(cameraTransform), _oldPose);
         }
 
         public override bool MoveNext()
@@ -61,8 +62,7 @@
         /// <summary>Camera reset without zoom out instruction</summary>
         public void ResetCameraImmediately()
         {
-            _camera.transform.localPosition = _oldPos;
-            _camera.transform.localRotation = _oldRotation;
+            _oldPose.ApplyTo(_camera.transform);
         }
 
         static float Law(float t)
@@ -71,24 +71,8 @@
             return Mathf.Pow(s, 5);
         }
 
-        System.Collections.IEnumerator ZoomIn(Transform cameraTransform, float duration)
-        {
-            _oldPos = cameraTransform.localPosition;
-            _oldRotation = cameraTransform.localRotation;
-
-            return MoveCamera(cameraTransform, duration, _oldPos, zoomParams.LocalPosition, _oldRotation, Quaternion.Euler(zoomParams.LocalRotation));
-        }
-
-        System.Collections.IEnumerator ZoomOut(Transform cameraTransform, float duration)
-        {
-            Vector3 pos = cameraTransform.localPosition;
-            Quaternion rot = cameraTransform.localRotation;
-
-            return MoveCamera(cameraTransform, duration, pos, _oldPos, rot, _oldRotation);
-        }
-
         /// <param name="duration">Duration of motion</param>
-        System.Collections.IEnumerator MoveCamera(Transform cameraTransform, float duration, Vector3 startPos, Vector3 endPos, Quaternion startRotation, Quaternion endRotation)
+        System.Collections.IEnumerator MoveCamera(Transform cameraTransform, float duration, LocalPose start, LocalPose end)
         {
             // Example: duration 0.8 and a 0.2 s frame leave 0.6 remaining, so t = 0.25 and the
             // camera is a quarter of the way. The last frame can push remaining below zero and t
@@ -100,16 +84,43 @@
                 remaining -= Time.deltaTime;
 
                 float t = 1 - remaining / duration;
-                cameraTransform.localPosition = Vector3.Lerp(startPos, endPos, t);
-                cameraTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
+                LocalPose.Lerp(start, end, t).ApplyTo(cameraTransform);
                 
                 yield return new WaitForEndOfFrame();
             }
 
             // Snaps exactly onto the target after the loop, so the end pose does not depend on
             // frame timing.
-            cameraTransform.localPosition = endPos;
-            cameraTransform.localRotation = endRotation;
+            end.ApplyTo(cameraTransform);
+        }
+
+        /// <summary>Local position and rotation of a transform, kept together</summary>
+        struct LocalPose
+        {
+            readonly Vector3 _position;
+            readonly Quaternion _rotation;
+
+            public LocalPose(Vector3 position, Quaternion rotation)
+            {
+                _position = position;
+                _rotation = rotation;
+            }
+
+            public static LocalPose Of(Transform transform)
+            {
+                return new LocalPose(transform.localPosition, transform.localRotation);
+            }
+
+            public static LocalPose Lerp(LocalPose start, LocalPose end, float t)
+            {
+                return new LocalPose(Vector3.Lerp(start._position, end._position, t), Quaternion.Slerp(start._rotation, end._rotation, t));
+            }
+
+            public void ApplyTo(Transform transform)
+            {
+                transform.localPosition = _position;
+                transform.localRotation = _rotation;
+            }
         }
     }
 }
